When the power level rises, a powered turret exchanges its slot-0 weapon for another module and, if it is already attacking, can fire the new one straight away. The player gets no moment to notice that the turret has changed. Designers need a per-turret setting, in seconds, that makes an enabled turret hold fire after it takes on a different weapon. It must never shorten an opening delay that is still running. A power level that leaves the weapon as it is should cause no pause, and turrets without the setting must behave exactly as they do today.

SetPowerLevel turns the manager's level into an index, exchanges the module at that index with the one at index 0, and deactivates the module that left. It does nothing about timing. UpdateAttackTarget lets slot 0 fire whenever the behaviour state is Attacking and _delayOver is true. On a turret past its opening delay both can already hold when the exchange happens, so the incoming module can fire on the next attack update. That is the gap: the weapon changes and nothing marks the moment.

The class already has the right gate. _delayCounter, _initialDelay and _delayOver make a turret hold fire after it is enabled, UpdateManaged advances the counter, and UpdateAttackTarget deactivates slot 0 while _delayOver is false. Re-arming those three fields gives a pause without a second timer or a second condition in the attack code. A separate countdown would need its own check wherever the existing flag is read, and the two could drift apart. Missile launching probably has to respect the same flag, which is one more reason to reuse it.

The setting becomes a public float, powerUpPause, starting at 0. A public field can be tuned per turret in the inspector and set from a test without reflection. Zero or less means no pause, so existing turrets keep their timing: the new method returns before it touches any delay field. I prefer that to a non-zero default, which would quietly rebalance every encounter that already uses these turrets.

Take a turret with powerUpPause at 1.5 whose opening delay has ended, and call SetPowerLevel(2). Today the index becomes 1, the modules are exchanged and _delayOver stays true, so an attacking turret may fire at once. With the pause, the same call also sets _initialDelay to 1.5, _delayCounter to 0 and _delayOver to false. With updates of 0.5 seconds the counter reads 0.5, 1.0 and 1.5, and the third update meets the comparison against _initialDelay and ends the wait.

The opening delay can still be running when a level change arrives, so I compare what is left of it with the pause. Suppose _initialDelay is 2 and _delayCounter is 0.5, leaving 1.5 seconds. A pause of 1 changes nothing, because the turret already waits longer than that. A pause of 2 restarts the count at 2 seconds. Simply overwriting the delay would let a short pause cut the opening stagger, and adding the two together would make the wait grow with each quick level change. Taking the longer of the two avoids both, and it also covers a second level change during an earlier pause.

Level 1 maps to index 0, where the module is exchanged with itself. Nothing new arrives in slot 0, so I start the pause only when the index is above 0. That check belongs inside the existing condition, after the exchange, so a level with no matching AbilityModule, or one out of range, causes no pause either.

A turret that is not activated is also skipped. UpdateManaged counts only while _activated is true, so a pause armed earlier would sit unused and then mix with the opening delay once the turret is enabled. The cost is that a level set before enabling brings no pause of its own, which seems right: the player has not yet seen that turret fire its old weapon. The comments that speak only of the initial delay need to mention the pause as well, since the shared fields now serve both.

Existing tests already start groups of these turrets with Gun, Laser and Rockets modules, which suits this well. New cases should pin down that slot 0 stays inactive until the pause has elapsed after level 2, that level 1 adds no wait, that a longer opening delay survives a shorter pause, and that with the setting at 0 an attacking turret can still fire on its next update.

@@ -3,8 +3,9 @@
  * once an initial delay has passed. A static toggle alternates across enabled turrets. Every
  * second turret whose slot-0 ability is a MissileSystemSensorsTargeter waits half its launch
  * interval before attacking. Each power level exchanges the ability module at the matching index
- * with the one at index 0. Cutting power pops and disables the shields, turns off the sensors and
- * deactivates the index-0 ability.
+ * with the one at index 0. If powerUpPause is set, an enabled turret then holds its fire for that
+ * long before it uses the new module. Cutting power pops and disables the shields, turns off the
+ * sensors and deactivates the index-0 ability.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private float _initialDelay;
 
 	private bool _delayOver;
+
+	/// <summary>
+	/// Seconds an enabled turret holds its fire after a power level brings a different module to
+	/// index 0. At 0 or below the new module may fire at once.
+	/// </summary>
+	public float powerUpPause = 0f;
 
 	/// <summary>
 	/// Static, so it alternates across all instances: the first EnableObject sets it true and
@@ -71,6 +78,7 @@
 			base.UpdateManaged();
 			if (!_delayOver)
 			{
+				// Counts the opening delay as well as a pause started by StartPowerUpPause.
 				// If _initialDelay is still 0, the first activated update ends the delay.
 				_delayCounter += Time.deltaTime;
 				if (_delayCounter >= _initialDelay)
@@ -91,8 +99,8 @@
 
 	protected override void UpdateAttackTarget()
 	{
-		// Slot 0 fires only once the delay is over and the turret is attacking. In any other case
-		// it is deactivated.
+		// Slot 0 fires only once the delay is over and the turret is attacking. In any other case,
+		// a power-up pause included, it is deactivated.
 		if (_behaviorState == TurretBehaviorState.Attacking && _delayOver)
 		{
 			if (base.entity.abilities[0] is IDirectedAbility directedAbility)
@@ -152,6 +160,30 @@
 			previousModule.SetAbilityModuleIndex(powerLevel);
 			base.entity.abilityDefs[powerLevel].instance = previousModule;
 			previousModule.DeactivateAbility();
+			// Index 0 was exchanged with itself, so there is no new module to pause for.
+			if (powerLevel > 0)
+			{
+				StartPowerUpPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the delay with powerUpPause, unless the delay still running would last at least
+	/// as long. A turret that is not activated does not fire, so it needs no pause.
+	/// </summary>
+	private void StartPowerUpPause()
+	{
+		if (!_activated || powerUpPause <= 0f)
+		{
+			return;
+		}
+		float remainingDelay = _delayOver ? 0f : _initialDelay - _delayCounter;
+		if (remainingDelay < powerUpPause)
+		{
+			_initialDelay = powerUpPause;
+			_delayCounter = 0f;
+			_delayOver = false;
 		}
 	}
 
